update_price sends whatever price string it is given straight to the server. A typo such as an empty value, "0", a negative number or a comma-formatted amount still goes out. The method's own warning says bad price changes can cause mass refunds. Obviously wrong prices should be refused before any request is made, and callers should be able to set a minimum acceptable price.

Right now update_price formats m_pid, tid and price into the teamcosteidt.php URL and calls get. The only check is on the JSON "success" field that comes back. The comment above the method warns that careless use can trigger a large number of refunds, yet nothing stops an empty string, "0" or "-3" from reaching the server. The price value most likely comes straight from a command object built elsewhere, so a slip in input is a realistic risk.

I want the check to happen before get is called, because once the request is sent the damage is done. Some of the other methods report problems either through a bool from the server or by throwing Exception with a short Chinese message, as in "HTTP返回{0}". Returning false would look the same as the server refusing the change. I therefore throw an Exception with a message that names the rejected price. I parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture, so only plain digits with an optional dot are accepted. That rejects signs, spaces and thousands separators, and it also keeps the value URL-safe, since it is still inserted unescaped. I send the original string rather than a reformatted decimal, so the server receives exactly what it gets today for valid input. A public m_min_price field, placed next to the other public state set around login, lets callers raise the floor. Its default of 0 combines with the above-zero test, so by default only zero and below are refused.

Some examples. For "12.5" the URL still ends team_price=12.5, both today and after the change. For "0" the request goes out with team_price=0 today; it will instead throw "价格0无效". "12,5" and "-3" are sent today and will both be refused. A null price formats as an empty value today; TryParse returns false for it, so it will throw too. With m_min_price set to 10, "9.9" throws and "10" passes.

The comment in update_price about unescaped values needs rewording, because price is now constrained and only tid remains unchecked. A test should cover acceptance of "12.5", rejection of "0", "-3", "12,5", "" and null, and the effect of raising m_min_price. In every rejected case no request should be made.

@@ -169,6 +169,11 @@
         /// </summary>
         public string m_pid;
         public string m_title;
+        /// <summary>
+        /// Lowest price update_price will send. Prices must also be above zero whatever this is
+        /// set to, so the default of 0 only rules out zero itself.
+        /// </summary>
+        public decimal m_min_price = 0;
         #endregion
 
         #region 用户登录操作
@@ -235,8 +240,14 @@
          */
         public bool update_price(string tid,string price)
         {
-            // tid and price are inserted as given, without escaping, so they must already be
-            // URL-safe.
+            // price must be plain digits with an optional decimal point, above zero and not below
+            // m_min_price; anything else throws before a request is sent. tid is inserted as given,
+            // without escaping, so it must already be URL-safe. price is sent in its original form.
+            decimal value;
+            bool ok = decimal.TryParse(price, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (!ok || value <= 0 || value < m_min_price)
+                throw new Exception(string.Format("价格{0}无效", price));
             string url = "http://www.shop.example/biz/order/teamcosteidt.php?partner_id={0}&id={1}&team_price={2}";
             url = string.Format(url,m_pid,tid,price);
             string res = get(url);
